A new direct debit record always takes the present moment as its first debit date. Someone who sets up a collection for a later due date therefore gets a wrong first debit date, and a mandate that runs out before the collection still has its reference reused. Callers should be able to state when the first debit takes place, and mandate expiry should be judged against that date. A missing first debit date counts as now. A signature date that has to be filled in must never lie in the future. Existing calls keep their present results.

CreateNewBanklastschrift ties a new record to the moment of the call. It sets bl.DatumErstelast to DateTime.Now, and nothing in its five parameters lets a caller say otherwise. The search for a reusable reference has the same assumption built in, because it compares x.MandatsEnde with DateTime.Now. Both places ask what is true today, although the question that matters for a direct debit is what is true on the day the money is collected.

An example shows the effect. Suppose it is 10 March 2025, 09:00, and the debtor has a recurring mandate "M-7" with the same creditor and IBAN, whose MandatsEnde is 31 March 2025. A recurring collection is being prepared for 15 April, and "M-7" is the requested reference. Under the present code the new record gets 10 March as DatumErstelast, and "M-7" is returned because 31 March is later than now. The collection would then run under a mandate that ended two weeks earlier.

With the date supplied by the caller, the record gets 15 April as DatumErstelast. The expiry test becomes 31 March greater than 15 April, which is false, so "M-7" is no longer returned at that point. mandatsInfSucheKorrekt is set instead, and the search moves on towards another usable record or a numbered variant. That path already exists for expired mandates, so I only need to feed it the right date.

I want to pass the date as an argument and not keep it as a property of DebitorDaten. The first debit belongs to one record, while the debtor can hold many, and the class is marked Serializable, so another field would also touch its serialized form. A caller could instead correct DatumErstelast on the record afterwards, but by then the reference has already been chosen against the wrong day. The date has to be known before the search runs.

For the public surface I prefer an overload with six parameters over an optional parameter on the present method. The five-parameter signature stays exactly as it is, so code that is already compiled against it keeps working, and it simply forwards DateTime.Now. For those callers the comparison now uses the instant taken at the start of the call, where the present code reads the clock a second time during the search. That difference is a fraction of a second and has no practical meaning.

The signature date needs more care than the rest. When DatumSignatur is missing, the present code takes DatumErstelast minus 30 days, which is safe only because DatumErstelast is always now. With a first debit on 15 April and today being 10 March, the same formula would give 16 March, a signature that has not happened yet. I therefore count back from the earlier of the first debit and the present moment. In the example that gives 8 February 2025, the same day the present code arrives at.

For a first debit in the past, the earlier of the two dates is the debit itself. A first debit on 3 March 2025 with no stored signature gives 1 February, so the filled-in signature still lies 30 days before the debit. I do not refuse past dates, since entering a collection that has already taken place is a reasonable use. The expiry test then also looks at that past day, so a mandate that ended on 5 March still counts as valid for a debit on 3 March. This is the meaning I want the parameter to have.

An unset date must also have a defined result. Elsewhere on this class, date properties such as DatumSignatur are filled from database values, so a caller may well hand over an empty date field. The present code already treats DateTime.MinValue, DateTime.MaxValue and anything before 1900 as missing, both for the signature and for MandatsEnde. I apply the same rule to the first debit date and fall back to now. Without that rule, DateTime.MinValue would make AddDays(-30) throw whenever the signature is missing as well.

That makes three places that need the same rule, and today it is written out in full twice and repeated in an end-of-block comment. I move it into one small private method, IstDatumGesetzt, and use it for all three dates. The conditions become short enough to read, and the boundary stays where it is: 1 January 1900 itself counts as a real date, and the day before does not. The method needs no instance data, so it can be static.

I keep the comparison with MandatsEnde strictly greater. An end date equal to the first debit date therefore counts as expired, just as an end date equal to the current instant does now. One could argue that a mandate should still hold on its last day, but changing that would alter results for existing callers and is a separate decision. I state it in the documentation of the private search, because callers who pass plain dates without a time of day will meet this case more often than before.

Two things still have to be checked outside this change. One is how reliably MandatsEnde is filled in practice, because the later date only affects the reference where an end date is stored. The other is the numbering that follows an expired match when no reference was requested, since future dates can lead there more often. I leave that numbering as it is, because its format concerns references that may already be in use.

Tests should pin down the mandate ending on 31 March with a first debit on 30 March, 31 March and 15 April: only the first may reuse the reference. They should check that DatumErstelast carries the given date, that DateTime.MinValue behaves like the five-parameter call, and that a missing signature with a future first debit yields a date 30 days before today. A stored valid signature must be taken over unchanged in every case. Since the code reads the clock directly, the tests should build their dates relative to DateTime.Now and allow a small tolerance.

@@ -146,9 +146,29 @@
 
         private List<BankenLastschrift> bankLastschriftDaten;
         /// <summary>
-        /// Appends a new direct-debit record; the list is created on first use.
+        /// Appends a new direct-debit record whose first debit takes place now.
         /// </summary>
         public void CreateNewBanklastschrift(PersKonto persKonto, string glaeubigerId, string ibanBelastung, string requestedMandatsReferenz, bool einmaligeAusfuehrung)
+        {
+            this.CreateNewBanklastschrift(persKonto, glaeubigerId, ibanBelastung, requestedMandatsReferenz, einmaligeAusfuehrung, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Appends a new direct-debit record for the given date of the first debit; the list is
+        /// created on first use.
+        /// </summary>
+        /// <remarks>
+        /// An existing mandate is only reused if it is still valid on the date of the first debit.
+        /// </remarks>
+        /// <param name="persKonto">Konto, dessen Nummer ohne vorgegebene Mandatsreferenz verwendet wird.</param>
+        /// <param name="glaeubigerId">Gläubiger-Identifikationsnummer.</param>
+        /// <param name="ibanBelastung">IBAN des Kontos, das belastet wird.</param>
+        /// <param name="requestedMandatsReferenz">Gewünschte Mandatsreferenz, darf leer sein.</param>
+        /// <param name="einmaligeAusfuehrung">Einmalige (true) oder wiederholte (false) Lastschrift.</param>
+        /// <param name="datumErstelast">
+        /// Datum der ersten Belastung. Ein nicht gesetztes Datum gilt als "jetzt".
+        /// </param>
+        public void CreateNewBanklastschrift(PersKonto persKonto, string glaeubigerId, string ibanBelastung, string requestedMandatsReferenz, bool einmaligeAusfuehrung, DateTime datumErstelast)
         {
             if (this.bankLastschriftDaten == null) this.bankLastschriftDaten = new List<BankenLastschrift>();
 
@@ -160,14 +180,20 @@
 
             bl.Art = 'D';
             bl.CreditorId = glaeubigerId;
-            bl.DatumErstelast = DateTime.Now;
+            // A first debit date that is not set counts as now.
+            if (!IstDatumGesetzt(datumErstelast)) datumErstelast = DateTime.Now;
+            bl.DatumErstelast = datumErstelast;
             bl.DatumSignatur = this.DatumSignatur;
             // Min, Max or pre-1900 signature dates count as missing and are replaced by 30 days
-            // before today, e.g. created on 31 March gives 1 March.
-            if (bl.DatumSignatur == DateTime.MinValue || bl.DatumSignatur == DateTime.MaxValue || bl.DatumSignatur < new DateTime(1900, 1, 1))
+            // before the first debit, e.g. a first debit on 31 March gives 1 March. If the first
+            // debit lies in the future, the 30 days are counted from today, so that the signature
+            // date never lies in the future.
+            if (!IstDatumGesetzt(bl.DatumSignatur))
             {
                 // Bei ungültigen Datum das Posting-Datum um 30 Tage minus nehmen (dann signiert jemand
-                bl.DatumSignatur = bl.DatumErstelast.AddDays(-30);
+                DateTime jetzt = DateTime.Now;
+                DateTime bezugsDatum = bl.DatumErstelast < jetzt ? bl.DatumErstelast : jetzt;
+                bl.DatumSignatur = bezugsDatum.AddDays(-30);
             }
 
             bl.IbanBelastung = ibanBelastung;
@@ -183,16 +209,20 @@
 
             // Runs against the list before the new record is added, so the new record never
             // matches itself.
-            string neueMandatsReferenz = GetNewMandatsReferenz(glaeubigerId, ibanBelastung, requestedMandatsReferenz, einmaligeAusfuehrung);
+            string neueMandatsReferenz = GetNewMandatsReferenz(glaeubigerId, ibanBelastung, requestedMandatsReferenz, einmaligeAusfuehrung, datumErstelast);
             if (!string.IsNullOrEmpty(neueMandatsReferenz)) bl.MandatsReferenz = neueMandatsReferenz;
             this.BankLastschriftDaten.Add(bl);
         }
 
         /// <summary>
-        /// Returns an existing unexpired reference for the same creditor, IBAN and sequence kind,
-        /// else the requested one, else a numbered variant.
-        /// </summary>
-        private string GetNewMandatsReferenz(string glaeubigerId, string ibanBelastung, string requestedMandatsReferenz, bool einmaligeAusfuehrung)
+        /// Returns an existing reference for the same creditor, IBAN and sequence kind that is
+        /// unexpired on the date of the first debit, else the requested one, else a numbered
+        /// variant.
+        /// </summary>
+        /// <remarks>
+        /// A mandate whose end date equals the date of the first debit counts as expired.
+        /// </remarks>
+        private string GetNewMandatsReferenz(string glaeubigerId, string ibanBelastung, string requestedMandatsReferenz, bool einmaligeAusfuehrung, DateTime datumErstelast)
         {
             // Ist es ok, wenn wir die vorhandene Mandatsreferenz einfach so übernehmen?
             bool mandatsInfSucheKorrekt = false;
@@ -219,8 +249,9 @@
                         }
                         else
                         {
-                            // Nun ist zu überprüfen, ob das vorhandene Mandat unter umständen schon abgelaufen ist
-                            if (x.MandatsEnde == DateTime.MinValue || x.MandatsEnde == DateTime.MaxValue || x.MandatsEnde < new DateTime(1900, 1, 1) || x.MandatsEnde > DateTime.Now)
+                            // Nun ist zu überprüfen, ob das vorhandene Mandat bei der ersten Belastung
+                            // unter umständen schon abgelaufen ist (ohne Enddatum gilt es unbegrenzt)
+                            if (!IstDatumGesetzt(x.MandatsEnde) || x.MandatsEnde > datumErstelast)
                             {
                                 // Y Das Mandat ist nicht abgelaufen dann darf darüber nachgedacht werden, das man mit der vorhandenen Referenz leben kann
                                 // Einfach OK zurück geben somit ist alles in Ordnung
@@ -233,7 +264,7 @@
                                 // Daher wird einfach gesagt, ab sofort ist alles was danach kommt neu zu suchen
                                 mandatsInfSucheKorrekt = true;
 
-                            }//END> if (x.MandatsEnde == DateTime.MinValue || x.MandatsEnde == DateTime.MaxValue || x.MandatsEnde < new DateTime(1900, 1, 1) || x.MandatsEnde > DateTime.Now)
+                            }//END> if (!IstDatumGesetzt(x.MandatsEnde) || x.MandatsEnde > datumErstelast)
                         }//END> if (einmaligeAusfuehrung && x.Aktuellerseqtp != SepaSequence.OOFF)
                     }//END> if (x.CreditorId == glaeubigerId && ibanBelastung == x.IbanBelastung)
                 }//END> if (string.IsNullOrEmpty(requestedMandatsReferenz) || x.MandatsReferenz == requestedMandatsReferenz)
@@ -320,6 +351,16 @@
             this.bankLastschriftDaten.AddRange(bankenLastschriften);
         }
 
+        /// <summary>
+        /// Tells whether a date holds a real value; Min, Max and pre-1900 dates count as not set.
+        /// </summary>
+        /// <param name="datum">Das zu prüfende Datum.</param>
+        /// <returns>true, wenn das Datum gesetzt ist.</returns>
+        private static bool IstDatumGesetzt(DateTime datum)
+        {
+            return datum != DateTime.MinValue && datum != DateTime.MaxValue && datum >= new DateTime(1900, 1, 1);
+        }
+
         private bool GetFieldValue(DebDatBooleanProperties fieldFlag)
         {
             return ((this.booleanProperty & fieldFlag) != 0);
